When a data expression combines two operands of different length with `|` or `&`, the evaluated bytes are silently cut to the shorter operand. ORing a one-byte flag into a two-byte register value therefore loses the second byte, and nothing signals it. Whoever evaluates an expression to bytes should be able to ask for the shorter operand to be treated as if it were followed by zero bytes, so that the result is as long as the longer operand. This must be opt-in: existing callers of `ByteArrayFolder` must keep getting the results they get today.

`ByteArrayFolder` combines operands with `Zip`, both in `HandleBitwiseOr` and in `HandleBitwiseAnd`. `Zip` ends as soon as either sequence runs out, so the result is always as long as the shorter operand. The comment in the OR handler says so openly, which makes this known behaviour rather than an accident. It is still an awkward limit: the folder offers no other way to combine lengths, and it gives no sign that bytes have been dropped.

The comment's own example shows the cost. With {0x0F, 0xF0} on the left and {0x10} on the right, OR gives {0x1F} today and 0xF0 disappears. With zero extension the right operand is read as {0x10, 0x00} and the result is {0x1F, 0xF0}, which is what someone setting a flag in a two-byte value probably expects. For AND, the same operands give {0x00} today and {0x00, 0x00} with extension: the missing mask bytes count as zero, so the tail is cleared but the length survives.

I can't simply switch the behaviour over. The SMBus command code builds the folder with only a variable table and uses the folded bytes as command data, so a different default would change what is sent for any expression with uneven operands. Some of those expressions may well rely on the cut. The one-argument constructor therefore stays and passes false on to a new two-argument constructor, which takes a `zeroExtend` flag. I prefer a real second constructor to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

Throwing on a length mismatch would be another way to stop the silent loss, but it would break callers that work today, and it still wouldn't let anyone write the short flag. Repeating the short operand over the long one is also conceivable, but it would set the flag in every byte, which is harder to justify than zeros. Padding goes at the end, not the front, because the handlers already pair bytes from index 0 and SMBus transfers words low byte first. Trailing zeros thus keep the existing pairing and leave the numeric value of a low-byte-first operand unchanged.

For the mechanics I want the two `Zip` expressions to stay as they are, with one shared step ahead of them that evens out the operands. A small `Align` method returns at once when the flag is off, so the default path reaches `Zip` with exactly the arrays it was given. When the flag is on, it extends left to at least the length of right, then right to the length left now has. After that both are equally long whichever was shorter, and no separate maximum is needed.

Extension must not write into its input. The arrays come from literals in the expression or from the variable table, and the same array may be handed out again for a later evaluation. `ZeroExtend` therefore builds a new array when it has to pad and returns the original untouched when the operand is already long enough. The `ref` parameters only rebind the handler's own locals.

An empty operand is the extreme case. ORing {0x0F} with an empty array gives an empty array today, and gives {0x0F} with extension; AND gives {0x00}. Nested expressions need nothing special, because each handler receives operands that are already folded: {0x01, 0x02} | {0x04} | {0x00, 0x00} ends as {0x05} by default and as {0x05, 0x02} with the flag, since the first OR already keeps both bytes.

Tests should pin the comment's example for OR and AND under both constructors, with the short operand once on the left and once on the right. They should also cover an empty operand, equal lengths giving the same bytes in both modes, and the input arrays being unchanged after an extended fold. The command code doesn't ask for extension by itself, so using it there remains a separate decision. The comments that describe the cut as unconditional have to mention the option too.

@@ -2,6 +2,8 @@
  * Two folders over a data expression: ByteArrayFolder evaluates it to bytes and StringFolder
  * renders it as text. Each Handle method receives the already folded values of its operands and
  * combines them. WrapInfix returns bytes unchanged but puts parentheses around text.
+ * ByteArrayFolder cuts the result of | and & to the shorter operand, unless it is created with
+ * zero extension, which keeps the length of the longer one.
  */
 using System.Linq;
 using Calvalin.PMBus.Transport.Errors;
@@ -19,9 +21,23 @@
         /// </summary>
         private readonly IVariableTable _variableTable;
 
-        public ByteArrayFolder(IVariableTable variableTable)
+        /// <summary>
+        /// Whether the shorter operand of | and & is padded with trailing zero bytes.
+        /// </summary>
+        private readonly bool _zeroExtend;
+
+        public ByteArrayFolder(IVariableTable variableTable) : this(variableTable, false)
+        {
+        }
+
+        /// <param name="variableTable">Supplies the bytes bound to each variable symbol.</param>
+        /// <param name="zeroExtend">
+        /// True to pad the shorter operand with trailing zero bytes, false to cut the longer one.
+        /// </param>
+        public ByteArrayFolder(IVariableTable variableTable, bool zeroExtend)
         {
             _variableTable = variableTable;
+            _zeroExtend = zeroExtend;
         }
 
         public byte[] HandleLiteral(byte[] data)
@@ -36,14 +52,33 @@
 
         public byte[] HandleBitwiseOr(byte[] left, byte[] right)
         {
-            // Zip stops at the shorter operand, so {0x0F, 0xF0} | {0x10} gives {0x1F}; the same
-            // holds for AND.
+            // Zip stops at the shorter operand, so {0x0F, 0xF0} | {0x10} gives {0x1F}; with zero
+            // extension it gives {0x1F, 0xF0}. The same holds for the length of AND.
+            Align(ref left, ref right);
             return left.Zip(right, (x, y) => (byte) (x | y)).ToArray();
         }
 
         public byte[] HandleBitwiseAnd(byte[] left, byte[] right)
         {
+            Align(ref left, ref right);
             return left.Zip(right, (x, y) => (byte) (x & y)).ToArray();
+        }
+
+        private void Align(ref byte[] left, ref byte[] right)
+        {
+            if (!_zeroExtend)
+            {
+                return;
+            }
+
+            left = ZeroExtend(left, right.Length);
+            right = ZeroExtend(right, left.Length);
+        }
+
+        private static byte[] ZeroExtend(byte[] data, int length)
+        {
+            // Pads a copy: the array may belong to a literal or to the variable table.
+            return data.Length >= length ? data : data.Concat(new byte[length - data.Length]).ToArray();
         }
 
         public byte[] WrapInfix(byte[] expr)
